The model tests only ever look at one node at a time. The property panel is checked for DECK-01 alone, so DECK-02's "Wood" material and a switch of selection are never exercised. Hiding is only tried with a single index. The hide-unselected button is judged by check marks but never against the hidden list. The second document is added and closed, but its part is never hidden or told apart from the first model's nodes. Adding a file that does not exist is not covered. These paths should be pinned down by tests.

The fixture opens three parts under "Ship": HULL with DECK-01 (Material Steel) and DECK-02 (Material Wood), and ENGINE. The existing tests cover tree names, the property panel for one selection, a single hide and show, the three selection buttons, fast search, and adding and closing a second file. Almost every check involves one node. That leaves the interesting behaviour untested: whatever keeps the property panel, the hidden list and the tree's check marks in step when more than one node is involved.

Take the property panel first. The only property test selects DECK-01 and finds Material = Steel. Nothing ever reads DECK-02's Wood value, though the fixture supplies it. Nothing selects a second node after a first, so a panel that kept showing its first object would still pass. I want a case that selects DECK-01 and then DECK-02. It should check that SeletedIndex follows the second node, that the property object's PartName is DECK-02, and that the user properties hold Material = Wood and no Steel value. Then it selects ENGINE, which has no Material attribute, and checks that no Material key carries over. It reads the same private fields the existing test reads ("propertyCtrl", "DataProperty", "gcUserProperty"), so it relies on nothing new.

Next, the hidden list. AddObjectsHideList takes an array of indices, but today it only ever gets one element. I want a case that hides DECK-01 and ENGINE in one call. They sit in different branches of the tree. Both should then be listed and unchecked, and DECK-02 should stay checked. Showing DECK-01 again should leave ENGINE listed and unchecked, and showing ENGINE should empty the list. For the two-element comparison I sort the names. Hiding indices in one call says nothing about the order in which the panel lists them, and I do not want the test to depend on that. With one-element lists the order question does not arise, so those compare directly.

The existing tests repeat MainWindow.Field<List<NodeVO>>(panel, "items").Select(n => n.NodeName) twice. The new cases would repeat it many more. I add a small private static helper next to Index that returns those names for a HiddenListControl, and I use it in the new checks. I leave the existing lines alone, because rewriting them would not add coverage.

The selection-button test has two gaps. After "hide selection" it checks that DECK-01 is listed and unchecked. It never checks that DECK-02, DECK-01's sibling, is still checked. A hide that took the whole parent branch would slip through. One assertion closes that. After "hide unselected" it checks only check marks. I add a look at the hidden list: DECK-02 and ENGINE should be in it and DECK-01 should not. I use Contains and DoesNotContain rather than an exact list. Whether ancestors such as HULL or Ship end up listed is not something the present lines establish, and I do not want to assert beyond what the check marks already imply. I materialise the names into a list first so that the three assertions read one snapshot.

Then node indices. The header comment says a node's Name holds its index, and every hide and property test identifies nodes by it. Nothing checks that the indices are distinct. If two nodes shared an index, hiding one could silently hide the other, and the property panel would show the wrong node. In the tree test I collect all nodes via MainWindow.Descendants, which the test already uses with Assert.All over TreeNode values. I then assert that the count of distinct parsed indices equals the node count. For the opened fixture that is five nodes: Ship, HULL, DECK-01, DECK-02 and ENGINE. So five distinct indices are expected. Today nothing would notice if two came out equal.

The same question matters more once a second document is added, because its nodes must be numbered without clashing with the first model's. In the add-file test, after the file is registered as open, I repeat the distinctness check over the whole tree, which then includes Dock and CRANE. I also assert that CRANE starts checked, matching what the tree test asserts for the first model. Then I open the hidden list panel and hide CRANE by its index. The list should hold just "CRANE", CRANE should be unchecked, and ENGINE from the first model should still be checked. That shows hiding works across documents and does not reach into the wrong model. The test then closes as before and checks that the tree and OpenFile3DManager are empty. Those checks stay unchanged.

I considered a separate test for hiding inside the second document. That would repeat the AddDocuments call and its assertions. The add-file test already has the second model open in a known state, so continuing there is simpler and keeps the file-on-disk setup in one place.

The opposite case is missing too. The existing comment treats an empty result from AddDocuments as the passing case, which implies that a non-empty result reports paths that could not be added. I add a test that builds a temp path from a fresh GUID, never writes it, and passes it to AddDocuments. The result should not be empty, the tree should still hold only "Ship", and OpenFile3DManager.IsOpenedFile should be false for that path. I assert NotEmpty rather than the exact contents because the element type is not pinned down by the lines here; an Assert.Empty on it only needs it to be enumerable. If the window shows a dialog for the failure, the window evidently counts dialogs, as the fast search test does via main.Dialogs, so it should not block. I leave the dialog count unasserted because I do not know whether this path shows one.

A worked example of the new multi-hide case. Suppose DECK-01 has index 2 and ENGINE has index 4; the real numbers come from the Name fields. AddObjectsHideList(new[] { 2, 4 }) should give hidden names that sort to { "DECK-01", "ENGINE" }. DECK-01 and ENGINE are unchecked and DECK-02 is checked. After RemoveObjectsHideList(new[] { 2 }) the names are { "ENGINE" } and DECK-01 is checked again. After RemoveObjectsHideList(new[] { 4 }) the list is empty. Today none of these states is observed.

A second example, for the property panel. Selecting DECK-01 and then DECK-02 should leave SeletedIndex equal to DECK-02's index and PartName "DECK-02". The user property list should contain Key "Material" with Value "Wood", and none with Value "Steel". Selecting ENGINE should give a list with no "Material" key at all. The present test would pass even if the panel ignored every selection after the first.

Each new test opens its model through the OpenedModel base like the others. So hiding and selection state from one test should not leak into the next. The one piece of panel state known to persist in the shared window is the fast search assembly option, which I do not touch. The new missing-file test does not write anything to disk, so Dispose needs no change. Its path is local to the test and never created, so there is nothing to delete.

The header comment lists what the class checks. It currently mentions the property panel for a selected part, hiding through the hidden list and buttons, and adding and closing a second file. I extend it to name the change of selection, hiding several nodes, hiding within the added file, and the missing-file case, so it stays accurate. I need no new using directives. List, LINQ, Path and Guid are already imported, and every window member I call is already called in the same way elsewhere in the class.

@@ -1,7 +1,9 @@
 /*
  * Checks the opened three-part model as the main window presents it: tree names and nesting, the
- * property panel for a selected part, hiding and showing through the hidden list and the selection
- * buttons, fast search, and adding and closing a second file. A tree node's Checked mark follows
+ * property panel for a selected part and for a change of selection, hiding and showing single and
+ * several nodes through the hidden list and the selection buttons, fast search, adding, hiding
+ * within and closing a second file, and adding a file that does not exist. A tree node's Checked
+ * mark follows
  * whether the node is shown, and its Name holds the node index. Tests use both to observe model
  * state through the tree. The constructor writes a one-part second model to a temp file, which
  * Dispose deletes after the base has disposed.
@@ -51,6 +53,14 @@
             return int.Parse(node.Name);
         }
 
+        /// <summary>
+        /// The names listed in the hidden list panel, in the panel's order.
+        /// </summary>
+        private static IEnumerable<string> HiddenNames(HiddenListControl panel)
+        {
+            return MainWindow.Field<List<NodeVO>>(panel, "items").Select(n => n.NodeName);
+        }
+
         [Fact]
         public void ModelTree_ShowsTheOpenedModelsNodesByName()
         {
@@ -63,6 +73,10 @@
             // Every node, nested ones included, starts checked, so the whole model is shown after
             // opening.
             Assert.All(MainWindow.Descendants(main.ModelTree.Nodes), n => Assert.True(n.Checked));
+            // Every node has its own index, so the hidden list and the property panel can tell
+            // nodes apart by it.
+            List<TreeNode> all = MainWindow.Descendants(main.ModelTree.Nodes).ToList();
+            Assert.Equal(all.Count, all.Select(Index).Distinct().Count());
         }
 
         [Fact]
@@ -82,6 +96,29 @@
         }
 
         [Fact]
+        public void SelectingAnotherNode_ReplacesThePropertyPanelsContent()
+        {
+            main.Form.PanelObjectProperty = true;
+            NodePropertyControl panel = MainWindow.Field<NodePropertyControl>(main.Form, "propertyCtrl");
+            main.ModelTree.SelectedNode = main.ModelNode("DECK-01");
+            main.ModelTree.SelectedNode = main.ModelNode("DECK-02");
+
+            // The panel shows only the latest selection, not the earlier one.
+            Assert.Equal(Index(main.ModelNode("DECK-02")), panel.SeletedIndex);
+            VIZDesignObjectPropertyVO shape = Assert.IsType<VIZDesignObjectPropertyVO>(MainWindow.Field<DevExpress.XtraVerticalGrid.PropertyGridControl>(panel, "DataProperty").SelectedObject);
+            Assert.Equal("DECK-02", shape.PartName);
+            List<UserPropertyVO> properties = (List<UserPropertyVO>)MainWindow.Field<DevExpress.XtraGrid.GridControl>(panel, "gcUserProperty").DataSource;
+            Assert.Contains(properties, p => p.Key == "Material" && p.Value == "Wood");
+            Assert.DoesNotContain(properties, p => p.Value == "Steel");
+
+            // ENGINE has no Material attribute, so none of the decks' materials carries over.
+            main.ModelTree.SelectedNode = main.ModelNode("ENGINE");
+            Assert.Equal(Index(main.ModelNode("ENGINE")), panel.SeletedIndex);
+            properties = (List<UserPropertyVO>)MainWindow.Field<DevExpress.XtraGrid.GridControl>(panel, "gcUserProperty").DataSource;
+            Assert.DoesNotContain(properties, p => p.Key == "Material");
+        }
+
+        [Fact]
         public void HidingANode_ListsItInTheHiddenListAndShowingItAgainRemovesIt()
         {
             main.Form.PanelHiddenList = true;
@@ -101,6 +138,33 @@
         }
 
         [Fact]
+        public void HidingSeveralNodes_ListsEachAndShowingOneKeepsTheOthersHidden()
+        {
+            main.Form.PanelHiddenList = true;
+            HiddenListControl panel = MainWindow.Field<HiddenListControl>(main.Form, "hiddenCtrl");
+            int deck = Index(main.ModelNode("DECK-01"));
+            int engine = Index(main.ModelNode("ENGINE"));
+
+            // Nodes from different branches of the tree are hidden in one call; the list is
+            // sorted because the call sets no order among them.
+            main.Form.AddObjectsHideList(new[] { deck, engine });
+            Assert.Equal(new[] { "DECK-01", "ENGINE" }, HiddenNames(panel).OrderBy(n => n));
+            Assert.False(main.ModelNode("DECK-01").Checked);
+            Assert.False(main.ModelNode("ENGINE").Checked);
+            Assert.True(main.ModelNode("DECK-02").Checked);
+
+            // Showing one of them leaves the other listed and unchecked.
+            main.Form.RemoveObjectsHideList(new[] { deck });
+            Assert.Equal(new[] { "ENGINE" }, HiddenNames(panel));
+            Assert.True(main.ModelNode("DECK-01").Checked);
+            Assert.False(main.ModelNode("ENGINE").Checked);
+
+            main.Form.RemoveObjectsHideList(new[] { engine });
+            Assert.Empty(HiddenNames(panel));
+            Assert.True(main.ModelNode("ENGINE").Checked);
+        }
+
+        [Fact]
         public void SelectionActions_HideTheSelectionShowAllAndHideTheUnselected()
         {
             main.Form.PanelHiddenList = true;
@@ -110,6 +174,8 @@
             MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnObjectHideSelection").PerformClick();
             Assert.Equal(new[] { "DECK-01" }, MainWindow.Field<List<NodeVO>>(panel, "items").Select(n => n.NodeName));
             Assert.False(main.ModelNode("DECK-01").Checked);
+            // Hiding the selection leaves its sibling shown.
+            Assert.True(main.ModelNode("DECK-02").Checked);
 
             // Show all empties the hidden list and checks the part again.
             MainWindow.Field<DevExpress.XtraBars.BarItem>(main.Form, "btnObjectShowAll").PerformClick();
@@ -124,6 +190,11 @@
             Assert.True(main.ModelNode("DECK-01").Checked);
             Assert.False(main.ModelNode("DECK-02").Checked);
             Assert.False(main.ModelNode("ENGINE").Checked);
+            // The parts hidden this way are listed too, and the kept selection is not.
+            List<string> hidden = HiddenNames(panel).ToList();
+            Assert.Contains("DECK-02", hidden);
+            Assert.Contains("ENGINE", hidden);
+            Assert.DoesNotContain("DECK-01", hidden);
         }
 
         [Fact]
@@ -169,6 +240,18 @@
             Assert.Equal("CRANE", main.ModelNode("Dock").Nodes.Cast<TreeNode>().Single().Text);
             // The added path is registered as an open file.
             Assert.True(OpenFile3DManager.IsOpenedFile(second));
+            // The added part is shown, and its index differs from every node of the first model.
+            Assert.True(main.ModelNode("CRANE").Checked);
+            List<TreeNode> all = MainWindow.Descendants(main.ModelTree.Nodes).ToList();
+            Assert.Equal(all.Count, all.Select(Index).Distinct().Count());
+
+            // Hiding the added part lists it and leaves the first model's parts shown.
+            main.Form.PanelHiddenList = true;
+            HiddenListControl panel = MainWindow.Field<HiddenListControl>(main.Form, "hiddenCtrl");
+            main.Form.AddObjectsHideList(new[] { Index(main.ModelNode("CRANE")) });
+            Assert.Equal(new[] { "CRANE" }, HiddenNames(panel));
+            Assert.False(main.ModelNode("CRANE").Checked);
+            Assert.True(main.ModelNode("ENGINE").Checked);
 
             // After the close, both the tree and the open-file manager are empty, so both
             // documents are gone.
@@ -176,5 +259,17 @@
             Assert.Empty(main.ModelTree.Nodes);
             Assert.True(OpenFile3DManager.IsEmpty());
         }
+
+        [Fact]
+        public void AddingAMissingFile_ReportsItAndLeavesTheTreeAsItWas()
+        {
+            // A fresh GUID name that is never written, so the file does not exist.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".vizxml");
+
+            // A path that cannot be opened is given back instead of being added.
+            Assert.NotEmpty(main.Form.AddDocuments(new[] { missing }));
+            Assert.Equal(new[] { "Ship" }, main.ModelTree.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.False(OpenFile3DManager.IsOpenedFile(missing));
+        }
     }
 }
